SystemFunctionInBrivobexCreator proposes the same fixed block name for every function it creates and ignores the block passed to Create. When functions are created for several based blocks, their name stems do not tell which block each belongs to. Code that constructs the creator should be able to supply its own rule that derives the proposed name from the based block. If there is no based block, or the rule yields a null or blank name, the fixed name applies. A missing rule is rejected with ArgumentNullException. Existing construction calls must compile unchanged and keep proposing the fixed name.

Create receives an IFBlock called basedBlock, and its own summary says that the parameter is not used. The only name that reaches FindUniqueBlockName is m_BlockName, which is fixed when the creator is constructed. One creator therefore proposes one name for its whole lifetime, whatever block the new function is meant to accompany. The comment in FindUniqueBlockName says that ForceNumberedName is passed on every call, so the results probably differ only in their number. That number says nothing about the based block.

The information needed for a better name already arrives in Create, so what is missing is a way to turn it into a proposal. I do not want to settle the naming convention inside this class. Whether the stem should be the based block's name, a prefix plus that name or something else depends on why the function is generated, and the code that constructs the creator knows that. A Func<IFBlock, string> given to the constructor leaves the decision there, and this class needs no knowledge of which members of IFBlock make a good name.

Another way would be to have the caller construct one creator per based block, each with its own blockName. That works with the present constructor, but it defeats the point of passing basedBlock to Create, and it forces code that holds a single IBlockCreator to know about naming. Always deriving the name from basedBlock inside Create would be shorter, but it would change the names for every present user, which is not acceptable.

BlockCreationFactory constructs this class with ExternalServices, ClassificationHeaderDecorator, blockName and fCpu as the leading arguments. That call has to compile and behave as it does now, so I keep the existing signature and let it delegate to a second constructor that takes the rule as an additional last parameter. The delegating constructor supplies a lambda that returns blockName for any block. Both constructors then share one body, and Create needs no separate branch for creators that have no rule.

The null checks need some care. The summary promises ArgumentNullException for four dependencies, while the name, CPU and group are stored unchecked. The rule is a real dependency of the new constructor, so it gets the same kind of check, placed after the existing ones. The order in which the existing arguments are rejected therefore stays the same. The old constructor always passes a lambda, so this check can never fail there, and a null blockName is still accepted without complaint.

Inside Create, a small helper, GetProposedName, picks the proposal. A null basedBlock is legal today because the parameter is ignored, so I must not start handing null to a rule that expects a block. In that case the helper goes straight to m_BlockName. If the rule returns null, an empty string or only whitespace, m_BlockName is used as well, since a blank stem would make a useless block name. An exception thrown by the rule propagates. The name is an argument of CreateFFunction, so it is evaluated before that call and no function has been created at that point.

Take a creator with blockName "F_Sys" and a based block for which the caller wants "Motor_Sys". Under the present lines FindUniqueBlockName receives "F_Sys", and it receives "F_Sys" again for every other based block. With a rule that returns "Motor_Sys" for that block, FindUniqueBlockName receives "Motor_Sys" instead. If the same creator is then called with null, or the rule returns "  " for some block, the proposal is "F_Sys" again. A creator built through the old constructor proposes "F_Sys" in all of these cases, as it does now.

The derived name goes through FindUniqueBlockName just like the fixed one, so the uniqueness search still applies to it and two based blocks whose rule yields the same stem need no extra handling here. I do not validate length or characters, because the fixed name gets no such check in the constructor either. Whether the block service rejects an unsuitable name still has to be checked by whoever writes a rule. The two assignments after creation, HiddenFromUser and OpensWithoutCreationOfTagsForSimpleAccess, do not depend on the name and stay as they are. The summary of Create has to change, since its claim that basedBlock is not used becomes false.

Tests should pin the proposal that reaches the blocks finder. The old constructor must propose blockName both for a based block and for null. The new constructor must propose the rule's result for a based block, and two different blocks must lead to two different proposals from the same creator. A null based block must give the fixed name without the rule being called, and a null or whitespace result must give the fixed name too. One more test should check that a null rule raises ArgumentNullException with the parameter name proposeBlockName.

@@ -26,14 +26,43 @@
     private readonly IBlockClassificationHeaderDecorator m_BlockClassificationHeaderDecorator;
     private readonly IExternalServices m_ExternalServices;
     private readonly string m_BlockName;
+    private readonly Func<IFBlock, string> m_ProposeBlockName;
     private readonly IFCpu m_FCpu;
     private readonly BlockGroup m_BlockGroup;
 
     /// <summary>
-    /// The block name, CPU and group are stored without checks; the other four dependencies throw
+    /// Proposes blockName for every function, whatever block Create is given. The block name, CPU
+    /// and group are stored without checks; the other four dependencies throw
     /// ArgumentNullException when null.
     /// </summary>
     public SystemFunctionInBrivobexCreator(IExternalServices externalServices, IBlockClassificationHeaderDecorator classificationHeaderDecorator, string blockName, IFCpu fCpu, BlockGroup blockGroup, IBlocksFinder blocksFinder, ISystemGeneratedBrivobexBlockSettings systemGeneratedBrivobexBlockSettings)
+      : this(
+        externalServices,
+        classificationHeaderDecorator,
+        blockName,
+        fCpu,
+        blockGroup,
+        blocksFinder,
+        systemGeneratedBrivobexBlockSettings,
+        basedBlock => blockName)
+    {
+    }
+
+    /// <summary>
+    /// Proposes the name that proposeBlockName returns for the block given to Create. blockName is
+    /// the fallback when there is no such block or the returned name is null or blank.
+    /// proposeBlockName throws ArgumentNullException when null; the other parameters are checked as
+    /// in the constructor without it.
+    /// </summary>
+    public SystemFunctionInBrivobexCreator(
+      IExternalServices externalServices,
+      IBlockClassificationHeaderDecorator classificationHeaderDecorator,
+      string blockName,
+      IFCpu fCpu,
+      BlockGroup blockGroup,
+      IBlocksFinder blocksFinder,
+      ISystemGeneratedBrivobexBlockSettings systemGeneratedBrivobexBlockSettings,
+      Func<IFBlock, string> proposeBlockName)
     {
       m_BlockClassificationHeaderDecorator = classificationHeaderDecorator ?? throw new ArgumentNullException("classificationHeaderDecorator");
       m_ExternalServices = externalServices ?? throw new ArgumentNullException("externalServices");
@@ -42,11 +71,12 @@
       m_BlockGroup = blockGroup;
       m_BlocksFinder = blocksFinder ?? throw new ArgumentNullException("blocksFinder");
       m_SystemGeneratedBrivobexBlockSettings = systemGeneratedBrivobexBlockSettings ?? throw new ArgumentNullException("systemGeneratedBrivobexBlockSettings");
+      m_ProposeBlockName = proposeBlockName ?? throw new ArgumentNullException("proposeBlockName");
     }
 
     /// <summary>
-    /// basedBlock is not used, and each call creates a new function from the constructor's values
-    /// only.
+    /// basedBlock is used only to propose the name, and it may be null. Each call creates a new
+    /// function from the constructor's values.
     /// </summary>
     public IFBlock Create(IFBlock basedBlock)
     {
@@ -64,12 +94,20 @@
           BlockOrigin.FCompiler,
           m_BlockGroup,
           BlockName.GenericId));
-      IFFunction brivobexBlock = m_ExternalServices.GetBlockService().CreateFFunction(m_FCpu, FindUniqueBlockName(m_BlockName), initializationValues);
+      IFFunction brivobexBlock = m_ExternalServices.GetBlockService().CreateFFunction(m_FCpu, FindUniqueBlockName(GetProposedName(basedBlock)), initializationValues);
       // These flags and the shared settings are applied after creation, on the returned wrapper.
       brivobexBlock.HiddenFromUser = true;
       brivobexBlock.OpensWithoutCreationOfTagsForSimpleAccess = true;
       m_SystemGeneratedBrivobexBlockSettings.ApplyCodeBlockSettings(brivobexBlock);
       return brivobexBlock;
+    }
+
+    private string GetProposedName(IFBlock basedBlock)
+    {
+      // The naming rule is never called with null; a null or blank result also falls back to the
+      // fixed name.
+      string proposedName = basedBlock == null ? null : m_ProposeBlockName(basedBlock);
+      return string.IsNullOrWhiteSpace(proposedName) ? m_BlockName : proposedName;
     }
 
     private string FindUniqueBlockName(string proposedName)
